In a match result row, the portrait frame stays on screen once any portrait load has finished. If the row is given another player, the previous picture can remain framed beside the new name, an overtaken load can reveal the frame early, and a player without a portrait gets an empty frame. Picture and frame should appear together, only once the current player's portrait has loaded.

LoadPortrait awaits the loader and then sets mc_portraitBg.Visible to true, whatever has happened in the meantime. The constructor sets that flag to false once, and LoadPortrait never sets it back. The code therefore treats a row as something that receives one portrait in its life. In the program, MobaScore takes a display item, assigns it a record from the blue or red list by index and calls RefreshData, so the same row can probably be handed a different player later.

Suppose the path is "a.png" and then becomes "b.png" after the first load has finished. Under the present lines the frame is already visible when the second load starts, and it stays visible throughout, around whatever the loader still holds. If "b.png" is requested while "a.png" is still pending, the completion of "a.png" reveals the frame although it is no longer the wanted picture. With the new lines the second call hides the frame at once and takes number 2. The completion belonging to number 1 finds a mismatch and returns, and only the completion of number 2 makes the frame visible.

Hiding the frame alone would leave the old face standing there without a border, because the loader is a sibling of the frame. I make the loader a child of mc_portraitBg instead, so a single Visible flag governs both. Its position then has to be relative to the frame: 23 minus 20 gives 3 and 23 minus 19 gives 4, which keeps the picture at (23, 23) in the row. The consequence is that anything the loader might draw while it is still working is hidden too, and that is the wanted outcome here.

I considered comparing the awaited path with _portrait instead of counting calls. That fails for "a.png", "b.png", "a.png" in quick succession: the first completion would match the current path and reveal the frame while two later loads are still under way. A counter ties the reveal to the newest call. A null or empty path still goes to Load as it does now, so the loader can react to it, but the frame stays hidden afterwards. If Load throws, the lines after the await do not run, and the frame is hidden rather than left over from the previous player. What remains to be checked is whether ImageLoaderBase itself drops an older result that arrives after a newer one; the counter decides when the frame shows, not which bitmap the loader keeps.

A test should drive loads whose completion it controls. It should pin down that the frame is hidden as soon as a second path is set, that finishing the first load leaves it hidden, that finishing the second shows it, and that changing from "a.png" to null ends with it hidden. It should also check that the loader sits at (3, 4) inside the frame, so the layout of an ordinary row does not move.

@@ -40,9 +40,15 @@
         private BitmapBase     mc_badge;
         private TextBase       tf_playerName;
         /// <summary>
-        /// Frame behind the portrait; it stays hidden until a portrait load has finished.
+        /// Frame that holds the portrait; it stays hidden, together with the picture inside it,
+        /// until the load of the current portrait has finished.
         /// </summary>
         private Sprite         mc_portraitBg;
+        /// <summary>
+        /// Number of the newest portrait load, which lets an overtaken load recognise that it must
+        /// not reveal the frame.
+        /// </summary>
+        private int            _portraitLoadId;
         private ImageLoaderBase mc_portrait;
         private ListBase        list_actionItems;
         private TextBase       tf_kill;
@@ -104,13 +110,14 @@
             this.mc_portraitBg.Visible = false;
             this.AddChild(mc_portraitBg);
 
-            // The loader is created with a 109 by 108 size and placed at (23, 23), inside the
-            // frame that sits at (20, 19).
+            // The loader is created with a 109 by 108 size and is a child of the frame, so hiding
+            // the frame hides the picture too. Its offset of (3, 4) from the frame at (20, 19)
+            // puts it at (23, 23) in the row.
             this.mc_portrait = new ImageLoaderBase(109, 108);
             this.mc_portrait.Name = "mc_portrait";
-            mc_portrait.X = 23;
-            mc_portrait.Y = 23;
-            this.AddChild(this.mc_portrait);
+            mc_portrait.X = 3;
+            mc_portrait.Y = 4;
+            this.mc_portraitBg.AddChild(this.mc_portrait);
 
             this.tf_playerName = new TextBase();
             this.tf_playerName.Name = "tf_playerName";
@@ -175,13 +182,21 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it and continue at once. The frame is made
-        /// visible only after the loader's Load task completes.
+        /// Runs as async void, so callers cannot await it and continue at once. The frame is hidden
+        /// first and made visible again only after the newest Load task completes, provided there
+        /// is a portrait path to show.
         /// </summary>
         private async void LoadPortrait()
         {
+            int loadId = ++_portraitLoadId;
+            this.mc_portraitBg.Visible = false;
+
             await mc_portrait.Load(_portrait);
-            
+
+            // A later call has taken over, or the player has no portrait to put in the frame.
+            if (loadId != _portraitLoadId || string.IsNullOrEmpty(_portrait))
+                return;
+
             this.mc_portraitBg.Visible = true;
         }
 
